Level names are only partly turned into paths that Unity's Resources loader accepts. A trailing ".txt" or ".bytes" is stripped only in exact lower case. The loader's own FileExtension is never recognised, so a loader whose extension is something like ".json" can never load "Levels/L1.json" from Resources. Backslash separators are passed straight through. CorrectFileExtension has the same blind spots: it can double the loader's own extension and keeps upper-case extensions. Names that differ only in extension case or separator style should resolve to the same resource and the same file name.

Today TryLoadFromResourcesPath decides whether a path carries an extension with two plain EndsWith calls, one for ".txt" and one for ".bytes". When one matches, it cuts the string at the last dot. Anything else goes to Resources.Load<TextAsset> unchanged. CorrectFileExtension repeats the same two checks before it appends FileExtension. Both places share two weaknesses that come from that one narrow check, and the Resources path has a third.

The first weakness is letter case. EndsWith(string) without a comparison argument is case-sensitive and depends on the current culture. A name such as "Levels/L1.BYTES" is therefore not stripped, and Resources.Load receives "Levels/L1.BYTES". Resources.Load expects no extension, so it finds nothing. The method then logs "null levelTextAsset from Levels/L1.BYTES" and returns false. In CorrectFileExtension, a loader whose FileExtension is ".bytes" turns "L1.TXT" into "L1.TXT.bytes" instead of "L1.bytes".

The second weakness is that the loader never recognises its own extension. Each subclass declares FileExtension, and CorrectFileExtension appends it to names, yet neither method treats it as something to strip. Take a subclass whose FileExtension is ".json", one of the text types Unity imports as a TextAsset. Today "Levels/L1.json" goes to Resources.Load as is and fails. CorrectFileExtension("L1.json") returns "L1.json.json". The documentation even describes this doubling as the intended behaviour for ".json". That only makes sense when ".json" is not the loader's own extension, so that sentence has to be made precise.

The third weakness is the separator. Resources paths use forward slashes. A path built with platform path helpers on Windows arrives with backslashes, for example "Levels\L1.txt". The current code strips the ".txt", but it passes "Levels\L1" on, which Resources.Load probably does not resolve.

I want one private helper that decides which known extension a name ends with. The known extensions are FileExtension, ".txt" and ".bytes", and the helper matches them with StringComparison.OrdinalIgnoreCase. A second helper returns the name minus that extension. Both TryLoadFromResourcesPath and CorrectFileExtension then use the same rule, so a name that CorrectFileExtension produces is one that the Resources path logic strips again. The helper cuts by the length of the matched extension rather than at LastIndexOf('.'). That gives the same result for ".txt" and ".bytes". It also stays correct if a subclass declares a compound extension such as ".level.bytes", where cutting at the last dot would leave ".level" behind. FileExtension is checked first so that such a longer extension wins over a plain ".bytes".

FileExtension comes from a subclass, so I am careful with it. It only counts when it is non-empty and starts with a dot. A bare suffix like "txt" would otherwise cut letters off names such as "Leveltxt". Null or empty input returns null from the finder, and the name comes back unchanged. CorrectFileExtension keeps its own early return for null or empty input anyway, so it still yields FileExtension alone.

The backslash fix belongs only to the Resources path. After stripping, I replace '\\' with '/' in fileWithoutExtension. I leave CorrectFileExtension alone on this point because it deals with file names that probably also feed Save and absolute-path loading, where the platform separator is legitimate. The parentDirectory value is still computed from the raw resourcesPath. It only appears in the log line, so it does not affect which asset is loaded.

Another fix suggests itself: inserting a slash in TryLoadFromResources between ResourcesPath and filename. I deliberately leave that alone. Its documentation states that no separator is added. A subclass may well use ResourcesPath as a name prefix, such as "Levels/Level_" followed by "1", and that would break. The extension and separator problems fail for every such caller regardless. The join rule is a contract, not a defect.

StringComparison needs the System namespace, so I add that using next to System.IO. I also extend the summary of TryLoadFromResourcesPath so that it says how the path is normalised. The inline comment above the stripping needs rewriting because its claim that only lower-case ".txt" and ".bytes" are cut becomes false. The CorrectFileExtension summary also needs rewriting, since its ".json" example no longer holds when ".json" is the loader's extension.

Behaviour that stays the same: null or empty resourcesPath still fails before any lookup, and a missing asset still logs the same error text and returns false. A found asset is still handed to the subclass's TryLoad(TextAsset). Lower-case ".txt" and ".bytes" still strip exactly as before, and other extensions still pass through untouched. A subclass like StubLevelLoader, which only overrides the abstract members, keeps compiling unchanged. The only observable differences are for names that used to fail or get doubled: upper- or mixed-case known extensions, names ending in FileExtension, and backslash-separated Resources paths.

Some concrete values help. Assume FileExtension is ".json". With "Levels/L1.json", the present code calls Resources.Load("Levels/L1.json") and returns false, while the new code calls Resources.Load("Levels/L1"). With "Levels\L1.TXT", the present code passes "Levels\L1.TXT" and the new code passes "Levels/L1". CorrectFileExtension("L1.json") gives "L1.json.json" today and "L1.json" afterwards. CorrectFileExtension("L1.TXT") gives "L1.TXT.json" today and "L1.json" afterwards. With FileExtension ".bytes", "L1.json" still becomes "L1.json.bytes", as the documentation promises.

Tests should cover CorrectFileExtension for each of these cases. That includes a FileExtension without a leading dot, which must not strip anything, and null input, which must return FileExtension. For the Resources path, the stripped and slash-normalised string is only visible through the log line or the Resources lookup. A test there probably needs a subclass with a TextAsset under Resources at a known path. It can then check that "Path/Name.BYTES", "Path\Name.txt" and "Path/Name" plus FileExtension all reach the subclass's TryLoad.

@@ -8,6 +8,7 @@
  */
 #region
 
+using System;
 using System.IO;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -57,6 +58,8 @@
 
 		/// <summary>
 		///     Loads a level from underneath the current Resources folder.
+		///     A trailing .txt, .bytes or FileExtension is dropped in any letter case, and
+		///     backslashes are turned into the forward slashes Resources.Load expects.
 		/// </summary>
 		/// <param name="resourcesPath"></param>
 		/// <param name="levelData"></param>
@@ -72,14 +75,12 @@
 				return false;
 			}
 
-			// Resources.Load takes paths without an extension, so a trailing .txt or .bytes is cut
-			// at the last dot. For example, "Levels/L1.bytes" becomes "Levels/L1". Any other
-			// extension is passed through unchanged.
-			var fileWithoutExtension = resourcesPath;
-			if (fileWithoutExtension.EndsWith(".txt") || fileWithoutExtension.EndsWith(".bytes"))
-			{
-				fileWithoutExtension = fileWithoutExtension.Substring(0, fileWithoutExtension.LastIndexOf('.'));
-			}
+			// Resources.Load takes paths without an extension and with forward slashes only. A
+			// trailing .txt, .bytes or FileExtension is cut whatever its letter case, so
+			// "Levels/L1.bytes" and "Levels/L1.BYTES" both become "Levels/L1". Any other
+			// extension is passed through unchanged. Backslashes become forward slashes, so
+			// "Levels\L1.txt" becomes "Levels/L1".
+			var fileWithoutExtension = StripKnownExtension(resourcesPath).Replace('\\', '/');
 
 			// parentDirectory is only used in the log line below.
 			var parentDirectory = Path.GetDirectoryName(resourcesPath);
@@ -103,10 +104,12 @@
 		}
 
 		/// <summary>
-		/// Swaps a trailing .txt or .bytes for FileExtension, or appends FileExtension when the
-		/// name has neither. For example, "L1.txt" becomes "L1" plus FileExtension. A name like
-		/// "L1.json" keeps ".json" and gets FileExtension added after it. Null or empty input
-		/// yields FileExtension alone.
+		/// Swaps a trailing .txt, .bytes or FileExtension, in any letter case, for FileExtension,
+		/// or appends FileExtension when the name has none of them. For example, "L1.txt" and
+		/// "L1.TXT" both become "L1" plus FileExtension, and a name that already ends in
+		/// FileExtension does not get it twice. A name like "L1.json" keeps ".json" and gets
+		/// FileExtension added after it, unless ".json" is FileExtension itself. Null or empty
+		/// input yields FileExtension alone.
 		/// </summary>
 		[PublicAPI]
 		public string CorrectFileExtension(string filename)
@@ -114,13 +117,46 @@
 			if (string.IsNullOrEmpty(filename))
 				return FileExtension;
 
-			if (filename.EndsWith(".txt") || filename.EndsWith(".bytes"))
-			{
-				filename = filename.Substring(0, filename.LastIndexOf('.'));
-			}
+			filename = StripKnownExtension(filename);
 
 			filename += FileExtension;
 			return filename;
+		}
+
+		/// <summary>
+		/// Returns filename without a trailing .txt, .bytes or FileExtension, matched by ordinal
+		/// comparison that ignores letter case. Names without one of these extensions, and null
+		/// or empty names, come back unchanged.
+		/// </summary>
+		private string StripKnownExtension(string filename)
+		{
+			var extension = FindKnownExtension(filename);
+			if (extension == null)
+				return filename;
+
+			return filename.Substring(0, filename.Length - extension.Length);
+		}
+
+		/// <summary>
+		/// Finds which known extension filename ends with, or null when it ends with none.
+		/// FileExtension is checked first so a longer extension of the loader's own wins, and it
+		/// only counts when it starts with a dot, so a bare suffix never eats into the name.
+		/// </summary>
+		private string FindKnownExtension(string filename)
+		{
+			if (string.IsNullOrEmpty(filename))
+				return null;
+
+			var ownExtension = FileExtension;
+			if (!string.IsNullOrEmpty(ownExtension) && ownExtension[0] == '.' &&
+			    filename.EndsWith(ownExtension, StringComparison.OrdinalIgnoreCase))
+				return ownExtension;
+
+			if (filename.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+				return ".txt";
+			if (filename.EndsWith(".bytes", StringComparison.OrdinalIgnoreCase))
+				return ".bytes";
+			return null;
 		}
 
 		/// <summary>
